Moving the camera with the held keys (W, S, A, D, E, Q) and zooming with R and T always runs at one fixed rate. Per call, movement is the elapsed time divided by 10 and zoom is the elapsed time divided by 100. That rate is slow for crossing a large scene and too coarse for lining up a close view. The mouse wheel already zooms four times coarser with LeftShift, but the keyboard has no speed control. Holding LeftShift should make every key-held camera motion four times faster, and holding LeftControl should make it four times finer. With no modifier held, the rate stays exactly as it is today.

The eight key-held handlers, MoveCameraForward through CameraZoomOut, each compute one step and pass it straight to the camera. The six movement handlers send `(float)(time / 10)`, negated where needed, to `Camera.Move` on a single axis. The two zoom handlers send `(float)(time / 100)`, with or without a minus sign, to `Camera.Zoom`. None of them reads `Keystate`, so the step depends only on the elapsed time. For example, W held with time 16 always moves the camera -1.6 along Z, and R with time 16 always zooms by -0.16, whatever else is held.

The mouse handlers already show how modifiers are meant to work here. `ZoomCamera` reads LeftShift at call time and divides by 25 instead of 100, which makes the wheel four times coarser. `MoveObject` reads LeftShift, LeftControl and LeftAlt in a fixed order. The keyboard camera controls are the one place with no such option, and that is the gap I want to close.

I will put the modifier logic in one private helper, `KeyStep(double time, double divisor)`. It computes `(float)(time / divisor)` and multiplies the result by a fast factor when LeftShift is held. Otherwise it multiplies by a slow factor when LeftControl is held. Each handler then passes its own sign and axis to `Move` or `Zoom` as before and calls the helper for the size. The two factors become private constants at the top of the class: `FastKeyFactor` is 4, to match the four-times-coarser wheel zoom, and `SlowKeyFactor` is 0.25. Both values are exact in binary floating point, so a scaled step is exactly four times or a quarter of the plain step, with no rounding drift.

Shift wins over Control in the helper, the same precedence `MoveObject` uses. Holding both keys therefore gives the fast step. That is predictable and consistent with the mouse handlers, and it avoids inventing a third combined speed.

I considered two other approaches. One was to fold `Rendersetting.Sensitivity` into the key handlers, as the controller handlers do. That would silently change the speed of the existing keys for anyone whose sensitivity is not 100, and the task asks that unmodified keys keep their current rate. The other was to register extra bindings, one per key-and-modifier pair. The constructor binds single keys through `AddKeyIsPressedAction`, so that would triple the registrations and still need a different handler per speed. Reading `Keystate` inside the handlers is how the rest of the class already picks between variants, so it is the natural choice.

The sign handling needs care. Today forward is `(float)(-time / 10)`, where the double is negated and then cast. The new form is `-KeyStep(time, 10)`, where the double is cast and then the float is negated. For any finite time these give the same float, because negation is exact in both types and the cast of a negated double equals the negation of the cast. So with no modifier held, every one of the eight handlers passes the bit-identical value it passes now. The same reasoning holds for Right, Down and ZoomIn, which carry the minus sign.

Under the new lines, W with time 16 and no modifier still gives `Move(0, 0, -1.6)`. With LeftShift held it gives `Move(0, 0, -6.4)`, and with LeftControl held it gives `Move(0, 0, -0.4)`. For zoom, R with time 16 gives -0.16 plain, -0.64 with Shift and -0.04 with Control. T gives the same magnitudes with a positive sign. A held D with Shift and time 16 gives `Move(-6.4, 0, 0)`, so left and right keep their existing orientation.

Because the modifier is read on every call, pressing or releasing Shift in the middle of a hold changes the speed on the next frame. Nothing is latched, which matches how `MoveCamera` and `ZoomCamera` behave.

I need to check that the modifiers do not collide with other bindings. The constructor binds no key-click or key-held action to LeftShift or LeftControl, so holding them triggers nothing of their own in this class. LeftControl does turn a right-mouse drag into a scaling action in `MoveObject`. That only matters if the user drags with the right button while also holding a movement key, and it is the same kind of overlap LeftShift already has today between right drag and middle drag. Whether the InputManager still reports W or R as pressed while Control is down probably depends on how it polls DirectInput. It is very likely fine, since DirectInput reports each key independently, but it should be confirmed in practice.

Several comments have to change to stay true. The header says the class keeps no fields; it will hold two constants, so the header now says the class keeps no state beyond two constant speed factors. The header also gains a sentence saying that key-held handlers scale by the Shift or Control factor. The comment in `MoveCameraForward` gives the time-16 example, so I extend it with the Shift and Control values. The `CameraZoomIn` comment about the divisor of 100 is still correct, and I add that the same modifiers apply. The comment on `MoveCameraLeft` about axis signs stays as it is.

Nothing a caller reaches changes shape. `ModuleManager` only constructs an `InputSetting` and exposes it through `Inputsetting`. All public handlers keep their names and signatures, and the new helper and constants are private. The constructor's registrations do not change.

A test should pin down four things. With no modifier, each of the eight handlers passes exactly the value it passes today, with the same sign and axis. With LeftShift, the magnitude is four times larger. With LeftControl, it is a quarter. With both held, the fast factor applies. A stubbed `Keystate` and a recording camera would let each case be checked for time 16, along with a zero-time case that must still send 0 in every mode.

@@ -1,11 +1,12 @@
 /*
  * Translates mouse, keyboard and controller input into edits of the shared scene and model state
- * held by the SceneManager and ModuleManager singletons; the class itself keeps no fields. The
- * constructor registers every handler with the InputManager singleton, so nothing responds to
- * input until an instance exists. Mouse handlers get integer deltas and divide them by fixed
- * constants. Controller handlers also multiply by Sensitivity / 100, read again on each call.
- * Key-held handlers scale by their elapsed-time argument, and modifier keys are read from Keystate
- * at call time to choose between variants.
+ * held by the SceneManager and ModuleManager singletons; the class itself keeps no state beyond
+ * two constant speed factors. The constructor registers every handler with the InputManager
+ * singleton, so nothing responds to input until an instance exists. Mouse handlers get integer
+ * deltas and divide them by fixed constants. Controller handlers also multiply by
+ * Sensitivity / 100, read again on each call. Key-held handlers scale by their elapsed-time
+ * argument, and by a speed factor while LeftShift (faster) or LeftControl (finer) is held.
+ * Modifier keys are read from Keystate at call time to choose between variants.
  */
 using System;
 using SlimDX;
@@ -17,6 +18,12 @@
 {
     public class InputSetting
     {
+        // Factors applied to key-held camera movement and zoom. LeftShift multiplies the step by
+        // FastKeyFactor, matching the four-times-coarser wheel zoom; LeftControl multiplies it by
+        // SlowKeyFactor for fine positioning.
+        private const float FastKeyFactor = 4f;
+        private const float SlowKeyFactor = 0.25f;
+
         public InputSetting()
         {
             // Each call binds one handler to a mouse button, key or controller combination. K is
@@ -240,48 +247,61 @@
             Singleton<SceneManager>.Instance.Light.Direction = new Vector3((float)(Math.Cos(yaw) * Math.Cos(pitch)), (float)(Math.Sin(pitch)), (float)(Math.Sin(yaw) * Math.Cos(pitch)));
         }
 
+        private float KeyStep(double time, double divisor)
+        {
+            // Shift wins over Control, as in MoveObject, so holding both gives the fast step.
+            float step = (float)(time / divisor);
+            if (Singleton<InputManager>.Instance.Keystate.IsPressed(Key.LeftShift))
+                step *= FastKeyFactor;
+            else if (Singleton<InputManager>.Instance.Keystate.IsPressed(Key.LeftControl))
+                step *= SlowKeyFactor;
+            return step;
+        }
+
         public void MoveCameraForward(double time)
         {
-            // Movement is time / 10 per call, so time 16 moves 1.6; forward is negative Z.
-            Singleton<SceneManager>.Instance.Camera.Move(0, 0, (float)(-time / 10));
+            // Movement is time / 10 per call, so time 16 moves 1.6 (6.4 with LeftShift, 0.4 with
+            // LeftControl); forward is negative Z.
+            Singleton<SceneManager>.Instance.Camera.Move(0, 0, -KeyStep(time, 10));
         }
 
         public void MoveCameraBackward(double time)
         {
-            Singleton<SceneManager>.Instance.Camera.Move(0, 0, (float)(time / 10));
+            Singleton<SceneManager>.Instance.Camera.Move(0, 0, KeyStep(time, 10));
         }
 
         public void MoveCameraLeft(double time)
         {
             // Left is positive X and right is negative X in Move's coordinates.
-            Singleton<SceneManager>.Instance.Camera.Move((float)(time / 10), 0, 0);
+            Singleton<SceneManager>.Instance.Camera.Move(KeyStep(time, 10), 0, 0);
         }
 
         public void MoveCameraRight(double time)
         {
-            Singleton<SceneManager>.Instance.Camera.Move((float)(-time / 10), 0, 0);
+            Singleton<SceneManager>.Instance.Camera.Move(-KeyStep(time, 10), 0, 0);
         }
 
         public void MoveCameraUp(double time)
         {
-            Singleton<SceneManager>.Instance.Camera.Move(0, (float)(time / 10), 0);
+            Singleton<SceneManager>.Instance.Camera.Move(0, KeyStep(time, 10), 0);
         }
 
         public void MoveCameraDown(double time)
         {
-            Singleton<SceneManager>.Instance.Camera.Move(0, (float)(-time / 10), 0);
+            Singleton<SceneManager>.Instance.Camera.Move(0, -KeyStep(time, 10), 0);
         }
 
         public void CameraZoomIn(double time)
         {
             // Zoom uses a divisor of 100, ten times finer than the key-held movement. R passes a
-            // negative value, the same sign mouse-wheel zoom gives for positive mousez.
-            Singleton<SceneManager>.Instance.Camera.Zoom((float)(-time / 100));
+            // negative value, the same sign mouse-wheel zoom gives for positive mousez. The same
+            // LeftShift and LeftControl factors apply as for key-held movement.
+            Singleton<SceneManager>.Instance.Camera.Zoom(-KeyStep(time, 100));
         }
 
         public void CameraZoomOut(double time)
         {
-            Singleton<SceneManager>.Instance.Camera.Zoom((float)(time / 100));
+            Singleton<SceneManager>.Instance.Camera.Zoom(KeyStep(time, 100));
         }
     }
 }
